A unit restored from serialized state does not work once it receives new compile information. As soon as the compiler supplies a unit pointer for it, listening for freed units fails with a null reference and the unit never becomes valid. Its assembly locations also stay missing when the compiler reports the same text that was saved. A live unit given different compile information keeps using the previous source of freed notifications for later pointers. Restored and reassigned units should become valid, hear when their pointer is freed, and report their assembly locations.

The class is serializable, and SetCompileInfo describes itself as the call used when deserializing. So the normal life of a restored unit is: come back from storage, receive compile information, then ask the compiler for its pointer. I want to check that this sequence leaves the unit with everything it needs, and it does not.

The first gap is hooker. The field is marked NonSerialized, so it is null in a restored unit. SetCompileInfo assigns compileInfo and nothing else before it turns to the resolver cache, so hooker stays null. When GetUnitPointer then gets a non-zero pointer, the first thing it does in that branch is hooker.UnitFreed += OnUnitFreed, which dereferences null. The line after it, isValid = true, never runs.

Take a restored unit for which the compiler returns the pointer 0x1000. Under the present lines unitPtr is 0x1000, the subscription throws a NullReferenceException, and isValid stays false. The request has probably already been recorded as made by then, so the object would be stuck holding a pointer while claiming to be invalid. With the change the hooker is read from the compile information at that moment, the handler is attached, and isValid becomes true.

The second gap is the same mistake on a live unit. Both SetCompileInfo and the cached branch of NewCompilerUnit overwrite compileInfo and leave hooker as it was. After the current pointer is freed, the next pointer comes from the new compile information while the handler goes onto the old hooker. If both share one hooker nothing goes wrong, but nothing in these lines guarantees that, and a missed free means keeping a dead pointer.

The third gap is in UpdateAssemblyLocations. lastAssemblyLocations carries no NonSerialized attribute, so the text survives storage, while the list built from it does not. The only test is whether the text differs. Suppose the saved text is "Foo.dll" and the compiler again reports "Foo.dll". Today the comparison says nothing has changed, the block is skipped, and the list stays null. With the extra check the missing list is noticed, the block runs, and the list is filled from the same text.

For the hooker, the obvious move is to assign compileInfo.UnitFreeHooker straight away inside SetCompileInfo. I prefer not to. The symbol manager passes itself to SetCompileInfo, and I still have to check whether its hooker is ready every time it does so. Clearing the field and reading the property only when a pointer arrives avoids depending on that order. NewCompilerUnit already reads the same property, so the source is established.

Clearing hooker creates one new problem: OnUnitFreed currently detaches through that field. If SetCompileInfo receives null while a pointer is held, it calls DropCompilerSymbol, which runs OnUnitFreed, and by then hooker would be null. Even with a non-null replacement, detaching through the new hooker would leave the old subscription in place. So the unit has to remember which hooker it is actually listening to, separately from the one it will use next. That is the job of attachedHooker.

With that field, a pointer already held keeps its existing subscription when the compile information changes. I think this is right, because the hooker that was in use when the pointer arrived is the one expected to report its release, and it is also what happens today. Only the next pointer goes to the new source. I do not drop the pointer when the information changes, since that would invalidate dependent source units that are currently left alone.

AttachUnitFreed always detaches first and then subscribes, which makes the handler attached exactly once whatever state the unit was in. That also covers a request repeated while a pointer is still held, where a plain += would register the handler a second time. DetachUnitFreed does nothing when there is no subscription, so it is safe to call from both places. The constructor that receives a pointer goes through the same method; otherwise its subscription would not be recorded and could never be removed.

ReplaceCompileInfo leaves hooker alone when the same object is passed again, so repeated calls with unchanged information cost nothing and keep the hooker given to the constructor. The resolver cache is still disposed in SetCompileInfo on every call, as it is now, and the cached branch of NewCompilerUnit still does not dispose it. I keep that difference, because it has nothing to do with this problem.

For the locations I could mark lastAssemblyLocations as NonSerialized, which would force a difference after restoring. That changes what is written to storage, and saved data may depend on it, so a check on the missing list is safer. The check requires newLocations to be non-null; without that, a unit whose compiler reports no locations would enter the block on every call and keep resetting symbolsLoaded. Once the list exists the condition falls back to the plain comparison.

Tests should round-trip a unit through serialization, call SetCompileInfo with a fake compile information, and expect Valid to be true and a raised UnitFreed to clear the pointer. A second case should save "Foo.dll", report "Foo.dll" again, load the symbols and expect that location back. A third should swap between two fakes with separate hookers while a pointer is held: the first hooker must still free it, the next pointer must answer only to the second, and no handler may remain on the first. Passing null with a held pointer should detach without throwing.

@@ -40,6 +40,18 @@
         private bool helpersAdded;
         [NonSerialized]
         private UnitFreeHooker hooker;
+
+        /// <summary>
+        /// The hooker whose UnitFreed event this unit is listening to, null when it is not listening.
+        /// This can differ from hooker after the compile information has been replaced.
+        /// </summary>
+        [NonSerialized]
+        private UnitFreeHooker attachedHooker;
+
+        /// <summary>
+        /// The raw location text last read from the compiler. Unlike assemblyLocations this is
+        /// serialized, so a deserialized unit has the text without the list built from it.
+        /// </summary>
         private string lastAssemblyLocations;
 
         /// <summary>
@@ -85,7 +97,7 @@
                     {
                         // The cached object keeps the compile info it was built with, so it is
                         // refreshed with the caller's.
-                        type.compileInfo = compileInfo; // make sure this object is up to date (it should be)
+                        type.ReplaceCompileInfo(compileInfo); // make sure this object is up to date (it should be)
                         return type;
                     }
 
@@ -116,12 +128,56 @@
         }
 
         /// <summary>
-        /// Set the compile information generally used only when deserializing
+        /// Replace the compile information. The hooker belongs to the compile information it came
+        /// from, so it is forgotten here and read again when the next unit pointer arrives.
+        /// </summary>
+        /// <param name="newCompileInfo">The compile information to use from now on</param>
+        private void ReplaceCompileInfo(ICompileInformation newCompileInfo)
+        {
+            if (compileInfo != newCompileInfo)
+            {
+                compileInfo = newCompileInfo;
+                hooker = null;
+            }
+        }
+
+        /// <summary>
+        /// Listen for the compiler freeing the current unit pointer
+        /// </summary>
+        private void AttachUnitFreed()
+        {
+            if (hooker == null)
+            {
+                // deserialized, or the compile information was replaced
+                hooker = compileInfo.UnitFreeHooker;
+            }
+
+            // never listen twice, or to a hooker we no longer use
+            DetachUnitFreed();
+            hooker.UnitFreed += OnUnitFreed;
+            attachedHooker = hooker;
+        }
+
+        /// <summary>
+        /// Stop listening to the hooker we are attached to, if any
+        /// </summary>
+        private void DetachUnitFreed()
+        {
+            if (attachedHooker != null)
+            {
+                attachedHooker.UnitFreed -= OnUnitFreed;
+                attachedHooker = null;
+            }
+        }
+
+        /// <summary>
+        /// Set the compile information generally used only when deserializing. A unit pointer that
+        /// is already held keeps listening to its current hooker until it is freed.
         /// </summary>
         /// <param name="compileInfo">The compile information</param>
         internal void SetCompileInfo(ICompileInformation compileInfo)
         {
-            this.compileInfo = compileInfo;
+            ReplaceCompileInfo(compileInfo);
             // The cached symbol types came from the previous compile info, so they are discarded
             // whenever it changes.
             if (resolver != null)
@@ -199,7 +255,7 @@
                 // Only non-zero pointers are cached. This means a unit the compiler has not yet
                 // produced is never shared.
                 cachedUnits[unitPtr] = this;
-                hooker.UnitFreed += OnUnitFreed;
+                AttachUnitFreed();
 
                 // we are assuming the user made the call
                 compilerRequestMade = true;
@@ -215,8 +271,10 @@
                 string newLocations = compileInfo.GetAssemblyLocation(unitPtr);
                 // Comparing the raw string means an unchanged location list causes no rebuild and
                 // no symbol reload. A change to null also forces a reload but keeps the previous
-                // list.
-                if (lastAssemblyLocations != newLocations)
+                // list. After deserializing, the text can match while the list is still missing,
+                // so the list is built in that case too.
+                bool listMissing = newLocations != null && assemblyLocations == null;
+                if (listMissing || lastAssemblyLocations != newLocations)
                 {
                     if (newLocations != null)
                     {
@@ -289,7 +347,7 @@
 
                 if (unitPtr != IntPtr.Zero)
                 {
-                    hooker.UnitFreed += OnUnitFreed;
+                    AttachUnitFreed();
                     isValid = true;
                 }
                 else
@@ -320,10 +378,9 @@
                     cachedUnits.Remove(unitPtr);
                 }
                 unitPtr = IntPtr.Zero;                
-                // The handler is detached because a new unit pointer attaches it again in
-                // GetUnitPointer. Keeping it attached would register it twice once the unit comes
-                // back.
-                hooker.UnitFreed -= OnUnitFreed;
+                // Nothing is left to listen for. GetUnitPointer attaches the handler again when a
+                // new unit pointer arrives, possibly to the hooker of newer compile information.
+                DetachUnitFreed();
 
                 // we need to throw away our symbol type cache
                 if (resolver != null)
